Floors, walls, windows and the other customisable scene objects only take on the player's chosen look if they have registered before that look is applied. Anything that registers afterwards keeps its default sprite until the next floor or wall change, so a room can end up with mismatched pieces. An object that registers late should straight away show whatever the rest of its group currently shows, including an item being previewed. Objects that register before any look has been applied should behave as they do today, and so should objects that register after the customisation sprites have been unloaded.

Registration and painting are two separate moments in this class, and nothing connects them in one direction. RegisterEnvironmentObject puts the object into the list for its furniture type and stops there. UpdateFurnitureResources picks a list, walks it and calls SetCustomisationSprite(path) on each member. If the object is in the list before the walk, it is painted; if it arrives afterwards, nobody tells it what the list was painted with. The comment in LoadCustomisations even says so: only objects already registered get new sprites.

Whether that bites depends on timing outside this class. CustomisableEnvironmentObject registers itself, and GameManager calls LoadCustomisations. For objects present from the start the order is probably right most of the time, but an object that is created or enabled later misses the load entirely. It then sits with its default look beside pieces that show the player's choice, until some other update happens to walk its list.

The missing piece is memory: the path is a parameter that is gone once the loop ends. I want to keep the last path each list was painted with, and consult it at registration. Recording it in UpdateFurnitureResources, just before the loop, is the natural spot, because the path there is the one actually handed to the objects. Whatever the switch has done to it by then, a latecomer receives exactly the same string as its neighbours.

An alternative is to call LoadCustomisations again whenever something registers. That repaints every floor, wall and companion object for each arrival, and it also goes through SetEnvironmentFurniture, which writes IDs back. Worse, it would put the stored choice back on screen in the middle of a preview. Looking up the stored ID for just the new object's type has a similar preview problem, and it does not work directly for companion types, whose paths come from a floor or wall item and not from an ID of their own.

The next question is what to key the memory on. The furniture type looks obvious, but that assumes the switch in RegisterEnvironmentObject and the one in UpdateFurnitureResources always pair a type with the same list, which still has to be checked, for doors in particular. Keying on the list itself avoids the assumption: a new member gets what was last given to the list it joins, and nothing else. List uses reference equality, so the six readonly-in-practice fields work as dictionary keys without extra code.

That choice has one consequence in UpdateFurnitureResources. For an unknown type the default branch creates a fresh empty list so the loop has nothing to do. With recording in place, each such call would leave a useless entry behind under a key nobody can find again. Returning from the default branch has the same visible result, since the loop was empty anyway, and nothing gets stored. In RegisterEnvironmentObject the default branch likewise returns, so unlisted types are still dropped silently.

Take an example with a wall whose ID is "Brick_Red" and two registered walls. Under the present lines UpdateFurnitureResources(FurnitureType.WorldWall, "Brick_Red") sets the sprite on those two; a third wall that registers afterwards is only added to _walls and gets no call at all. Under the new lines the path is stored against _walls, and the third wall receives SetCustomisationSprite("Brick_Red") during its own registration. If the third wall registers before any path has been set, TryGetValue returns false and it is simply added, as now; the later loop then paints all three.

Previews come out right without special handling as long as they go through the same method, which the class comment suggests. Someone previewing "Brick_Blue" leaves that path against _walls, so a wall arriving then matches the preview; when the preview is reset, the stored path is replaced and the new wall, now a list member, is repainted with the others. Registering the same object twice still puts it in the list twice, and it may now be given the current sprite twice, which is redundant but harmless.

Unloading needs care. UnloadCustomisationSprites unsets sprites, and if the remembered paths survived it, an object registering during teardown would set a sprite that was just meant to go. So I clear the whole record there, before the sprites are unset. The comment names only walls, floors, entrance floors and dividers as being unset, but I clear windows and doors too: after an unload a newcomer of any type then behaves as it does today, and the next update fills the record again.

One thing to verify is that CustomisableEnvironmentObject is ready to accept a sprite at the point where it registers, since SetCustomisationSprite can now run inside that call; if it fetches its renderer later, its own order has to change. Tests should pin down four cases: a late object gets the current path, an early one gets no call on registration, one registering during a preview gets the previewed path, and one registering after an unload gets nothing until the next update.

@@ -1,7 +1,8 @@
 /*
  * Tracks the scene's customisable floors, walls, dividers, entrance floors, doors and windows, and
  * swaps their sprites when the player previews, applies, buys or loads floor and wall furniture.
- * Objects are registered into per-type lists. A floor or wall choice then fans out through
+ * Objects are registered into per-type lists, and one that registers late takes on the sprite its
+ * list was last given. A floor or wall choice fans out through
  * UpdateFurniturePackResources to its packed companion types. Chosen IDs live in WorldManager:
  * preview changes only sprites, reset reloads the stored ID, and apply or set writes the ID.
  * Purchases go into world storage and spend tokens.
@@ -45,8 +46,8 @@
         public void LoadCustomisations()
         {
             // Reads the stored floor and wall IDs and reapplies them; SetEnvironmentFurniture
-            // writes the same IDs back before updating sprites. Only objects already registered
-            // get new sprites.
+            // writes the same IDs back before updating sprites. Objects already registered get
+            // new sprites here; later ones get them from RegisterEnvironmentObject.
             FurnitureItemData floor = _dataManager.FurnitureDB.GetByID(_worldManager.GetCustomisationID(FurnitureType.WorldFloor));
             SetEnvironmentFurniture(floor);
             FurnitureItemData wall = _dataManager.FurnitureDB.GetByID(_worldManager.GetCustomisationID(FurnitureType.WorldWall));
@@ -59,28 +60,39 @@
         {
             // Each object goes into the list for its type. Unlisted types are dropped, and an
             // object registered twice is updated twice.
+            List<CustomisableEnvironmentObject> registeredObjects;
+
             switch (furnitureType)
             {
                 case FurnitureType.WorldEntranceFloor:
-                    _entranceFloors.Add(environmentObject);
+                    registeredObjects = _entranceFloors;
                     break;
                 case FurnitureType.WorldDivider:
-                    _dividers.Add(environmentObject);
+                    registeredObjects = _dividers;
                     break;
                 case FurnitureType.WorldFloor:
-                    _floors.Add(environmentObject);
+                    registeredObjects = _floors;
                     break;
                 case FurnitureType.WorldDoor:
-                    _doors.Add(environmentObject);
+                    registeredObjects = _doors;
                     break;
                 case FurnitureType.WorldWall:
-                    _walls.Add(environmentObject);
+                    registeredObjects = _walls;
                     break;
                 case FurnitureType.WorldWindow:
-                    _windows.Add(environmentObject);
+                    registeredObjects = _windows;
                     break;
                 default:
-                    break;
+                    return;
+            }
+
+            registeredObjects.Add(environmentObject);
+
+            // If the list has already been given a sprite, the new object missed that update, so
+            // it catches up here. This includes the sprite of an item being previewed.
+            if (_currentSpritePaths.TryGetValue(registeredObjects, out string currentPath))
+            {
+                environmentObject.SetCustomisationSprite(currentPath);
             }
         }
 
@@ -146,10 +158,12 @@
                     environmentObject = _windows;
                     break;
                 default:
-                    // Unknown types get an empty list, so the loop below does nothing.
-                    environmentObject = new List<CustomisableEnvironmentObject>();
-                    break;
-            }
+                    // Unknown types have no objects to update and no path to remember.
+                    return;
+            }
+
+            // Remembered so that objects registering later can be given the same sprite.
+            _currentSpritePaths[environmentObject] = path;
 
             foreach (CustomisableEnvironmentObject environment in environmentObject)
             {
@@ -225,6 +239,10 @@
 
         public void UnloadCustomisationSprites()
         {
+            // Forgets the current sprite paths, so an object registering after the unload is not
+            // given a sprite until the next update.
+            _currentSpritePaths.Clear();
+
             // Gathers walls, floors, entrance floors and dividers into one list and unsets the
             // sprite on each.
             List<CustomisableEnvironmentObject> customisableEnvironmentObjects = new List<CustomisableEnvironmentObject>();
@@ -260,6 +278,12 @@
         private List<CustomisableEnvironmentObject> _windows = new List<CustomisableEnvironmentObject>();
 
         /// <summary>
+        /// The sprite path each of the lists above was last given, keyed by the list itself. Has no
+        /// entry for a list that has not been updated yet; cleared by UnloadCustomisationSprites.
+        /// </summary>
+        private readonly Dictionary<List<CustomisableEnvironmentObject>, string> _currentSpritePaths = new Dictionary<List<CustomisableEnvironmentObject>, string>();
+
+        /// <summary>
         /// Set by PreviewEnvironmentFurniture and cleared only by ResetEnvironmentFurniture.
         /// </summary>
         private FurnitureItemData _previewFurniture;
